Sorting by size or modification date leaves items with equal values in no defined order. Directories and missing files all report 0 bytes, so under a size sort they tie and may shuffle on every re-sort. When size or date is equal, order by name instead, as type sorting already does.

CompareSize and CompareDate return the raw result of comparing the two values, multiplied by the direction. When the values are equal, the result is 0. CompareTo puts folders before files first, so only items of the same kind reach these methods. Size ties are common. In LocalItem, every directory reports 0 bytes, so under a size sort all folders compare equal to each other. Dates tie too, because the comparison works on formatted strings, and two items changed in the same displayed minute or second give identical text. A sort that gets 0 keeps no particular order, so such items can appear in a different order each time the view is sorted.

CompareType already handles this case. When its primary key is equal, it falls back to `Name.CompareTo(item.Name)`, and the direction applies to both branches. I follow the same pattern in the other two methods, so all three secondary sorts tie-break the same way. I considered calling CompareName for the fallback. I keep the inline form instead, so it reads exactly like CompareType, and the name order reverses with isAsc just as it does there. CompareName itself is left alone, and so is CompareTo's folders-first step.

Take two directories named "b" and "a" under SortType.SIZE with isAsc true. Today, getFileLength gives 0 for both, so CompareSize returns 1 * 0 = 0 and their order is arbitrary. With the change, the size order is 0, so the method returns 1 * "b".CompareTo("a") = 1 and "a" sorts first. With isAsc false it returns -1, and "b" comes first. For two files that differ in size, such as 10 and 20 bytes, nothing changes: the result is still sortValue times the length comparison.

The comment in CompareSize says directories "tie with each other". That stops being true, so it must now say that they fall back to name order. The date comment, about culture-sensitive string comparison, still holds. A test should check that equal sizes and equal date strings are ordered by name in both directions, and that unequal values keep their current result.

@@ -233,8 +233,17 @@
         {
             int sortValue = isAsc ? 1 : -1;
             // Compares the formatted date strings with culture-sensitive string comparison, not
-            // DateTime values, so the order follows the text getModifyDate produced.
-            return sortValue * this.ModifyDate.CompareTo(item.ModifyDate);
+            // DateTime values, so the order follows the text getModifyDate produced. Equal date
+            // texts fall back to name order, reversed together with the date order by sortValue.
+            int dateOrder = this.ModifyDate.CompareTo(item.ModifyDate);
+            if (dateOrder == 0)
+            {
+                return sortValue * Name.CompareTo(item.Name);
+            }
+            else
+            {
+                return dateOrder * sortValue;
+            }
         }
 
         public int CompareType(BELBELIOItem item, bool isAsc = true)
@@ -256,9 +265,17 @@
         public int CompareSize(BELBELIOItem item, bool isAsc = true)
         {
             int sortValue = isAsc ? 1 : -1;
-            // In LocalItem, directories and missing files report 0 bytes, so they tie with each
-            // other.
-            return sortValue * getFileLength().CompareTo(item.getFileLength());
+            // In LocalItem, directories and missing files report 0 bytes, so they would tie with
+            // each other; equal sizes fall back to name order, reversed together by sortValue.
+            int sizeOrder = getFileLength().CompareTo(item.getFileLength());
+            if (sizeOrder == 0)
+            {
+                return sortValue * Name.CompareTo(item.Name);
+            }
+            else
+            {
+                return sizeOrder * sortValue;
+            }
         }
 
         public int CompareTo(BELBELIOItem item, SortType type = SortType.NAME, bool isAsc = true)
